Building the interface definition repository from files can leave files open. If one of the four XML files is missing or locked, the ones opened before it are never closed, so they stay locked against writing until the garbage collector gets to them. Likewise, when loading ends and one stream fails to close, the streams after it are left open. Every stream that was opened or handed in should be closed however construction ends. The error for a file that cannot be opened must stay the same, and both public ways of constructing a loaded repository must keep working as they do.

The file-based constructor does its opening in the constructor initializer: four OpenRead calls are written as arguments to the stream constructor. C# evaluates those arguments from left to right before the target constructor starts. The try block whose finally closes the streams belongs to that target constructor, so it protects nothing until all four calls have succeeded. The summary on the constructor says the stream constructor closes the streams, which holds only if that constructor is ever reached.

Take a folder where the definitions file and the other-interface file exist but the interface configuration file does not. Under the present lines the first two OpenRead calls return open streams, the third throws FileNotFoundException, and the stream constructor never runs. Two FileStream objects are now reachable from nowhere, and they keep their handles until finalization. OpenRead shares the file for reading only, so until then anyone who tries to replace or repair either file gets a sharing violation. That is unpleasant precisely when somebody is trying to put a broken set of definition files right.

There is a smaller hole of the same kind at the other end. The finally block calls Close four times in a row. If the first call throws, the remaining three are skipped. For plain files opened for reading this is unlikely, but the stream constructor accepts any Stream, and a wrapper around something else can fail on closing. Suppose the first of four streams throws IOException from Close: today the second, third and fourth stay open. Since the aim is that no stream is left behind, I want both ends covered.

An initializer cannot contain a try block, so the opening has to move into something that can. I plan a static helper, OpenAll, which takes the files in order, collects each opened stream in a list, and returns them as an array. If any OpenRead fails, it closes what the list holds and rethrows with a bare throw, which keeps the original exception. In the example above the list holds two streams at the moment of failure; both get closed, and the caller receives the same FileNotFoundException as before.

The two public constructors then need a common target. I add a private constructor that takes the array of streams and the category service, and both public ones chain to it: the file one through OpenAll, the stream one by putting its four parameters in an array. The existing try and finally stay where they are, now inside that private constructor. Nothing runs between OpenAll returning and the try being entered except the hand-over itself, so the window in which an opened stream has no owner is closed.

I considered nested using statements in the body of the file constructor. They would close the streams correctly, but a constructor body cannot call another constructor, so the whole loading body would have to move into an ordinary method, and the streams would then have two owners unless the finally moved too. Opening, reading and closing one file at a time is another possibility. That would change which error wins: with a malformed first file and a missing fourth one, today the missing file is reported, because all opening comes before any reading. I prefer to keep that order.

An array says less than four named parameters, and a mix-up between positions would only surface as a confusing deserialization error. To keep that risk in one spot, the private constructor begins its try block by giving each position its familiar name, and its summary states the order. The loading code after it probably relies on exactly those names, so it can stay as it is. The name hvacConfigurationDefinitions is an odd one for a stream, but it is the public parameter name already, and renaming it here would serve nothing.

For closing I use a second helper, CloseAll, shared by the failure path of OpenAll and by the finally block. It closes the stream at an index and, in its own finally, goes on to the next index. With the IOException example, the first Close throws, the other three are still closed, and the exception then reaches the caller. The recursion is at most one level deeper than the number of streams, so four streams cost five calls. The closing order stays first to last, as now.

One difference is worth being clear about. If two streams both fail to close, the later failure replaces the earlier one, whereas today the first failure ends the sequence and is the one thrown. With a single failing stream the exception is the same as today. An exception from closing still hides one from loading, because that is how a throwing finally behaves now as well. I see no reason to collect several failures into an aggregate, since that would change the exception type that callers get.

Compatibility is simple as long as the two public signatures do not move. The workspace factory builds the repository with the results for TdsInterfaces.xml and OtherInterfaces.xml as the first two arguments, so the parameter order has to remain as well. The new constructor is private and takes two parameters, so it cannot compete with either five-parameter overload. Passing a null file still ends in a NullReferenceException from the OpenRead call, only now with the earlier files closed.

Some comments need to follow. The summary of the file constructor should say that a failed open closes the earlier files. The summary of the definition list names only the stream constructor as the one that fills it, which would no longer be accurate once the work sits in a shared private one. The opening remark about all four streams being closed should also mention a file that cannot be opened, since that is the case it currently glosses over.

A test should create the first two files, leave out the third, assert that FileNotFoundException comes out, and then open both existing files with FileShare.None, without forcing a collection first. A second test should pass four streams of which the first throws on Close, and check that the other three were closed and that the exception arrives. An ordinary load through each public constructor, with the four definition kinds in their proper places, guards the array order.

@@ -5,7 +5,8 @@
  * to a definition. Its possible types get their full HVAC configuration plus the alias, resource
  * location and translation id of the matching TDS or other interface. The resulting type and
  * option lists are attached to that definition. Categories come from ITdsInterfaceCategoryService.
- * All four streams are closed whether or not loading succeeds.
+ * All four streams are closed whether or not loading succeeds. When one of the files cannot be
+ * opened, the files opened before it are closed again.
  */
 using be.cyladex.prosoft.Classes.Exceptions;
 using be.cyladex.nbtfile.classes;
@@ -21,7 +22,8 @@
     public class TdsInterfaceDefinitionRepository : ITdsInterfaceRepository
     {
         /// <summary>
-        /// Filled by the stream constructor, or empty when the parameterless constructor is used.
+        /// Filled when loading from files or streams, or empty when the parameterless constructor
+        /// is used.
         /// </summary>
         private List<TdsInterfaceDefinition> _tdsInterfaceDefinitionRepo;
         private List<OtherInterfaceDefinition> _otherInterfaceDefinitionRepo;
@@ -36,18 +38,36 @@
         }
 
         /// <summary>
-        /// Opens each file for reading and hands the streams to the stream constructor, which
-        /// closes them.
+        /// Opens each file for reading and closes them all after loading. If a file cannot be
+        /// opened, the files opened before it are closed and the exception is passed on.
         /// </summary>
         public TdsInterfaceDefinitionRepository(FileInfo tdsInterfaceDefinitionFile, FileInfo otherInterfaceDefinitionFile, FileInfo tdsInterfaceConfigurationFile, FileInfo hvacConfigurationsFile, ITdsInterfaceCategoryService tdsInterfaceCategoryService)
-            : this(tdsInterfaceDefinitionFile.OpenRead(), otherInterfaceDefinitionFile.OpenRead(), tdsInterfaceConfigurationFile.OpenRead(), hvacConfigurationsFile.OpenRead(), tdsInterfaceCategoryService)
+            : this(OpenAll(tdsInterfaceDefinitionFile, otherInterfaceDefinitionFile, tdsInterfaceConfigurationFile, hvacConfigurationsFile), tdsInterfaceCategoryService)
         {
         }
 
+        /// <summary>
+        /// Loads from the given streams and closes them all, also when loading fails.
+        /// </summary>
         public TdsInterfaceDefinitionRepository(Stream tdsInterfaceDefinitionStream, Stream otherInterfaceDefinitionStream, Stream tdsInterfaceConfigurationStream, Stream hvacConfigurationDefinitions, ITdsInterfaceCategoryService tdsInterfaceCategoryService)
+            : this(new[] { tdsInterfaceDefinitionStream, otherInterfaceDefinitionStream, tdsInterfaceConfigurationStream, hvacConfigurationDefinitions }, tdsInterfaceCategoryService)
+        {
+        }
+
+        /// <summary>
+        /// Does the loading for both public constructors and owns the streams from here on. They
+        /// are expected in this order: TDS interface definitions, other interface definitions,
+        /// TDS interface configurations, HVAC configurations.
+        /// </summary>
+        private TdsInterfaceDefinitionRepository(Stream[] definitionStreams, ITdsInterfaceCategoryService tdsInterfaceCategoryService)
         {
             try
             {
+                var tdsInterfaceDefinitionStream = definitionStreams[0];
+                var otherInterfaceDefinitionStream = definitionStreams[1];
+                var tdsInterfaceConfigurationStream = definitionStreams[2];
+                var hvacConfigurationDefinitions = definitionStreams[3];
+
                 // FromTypes returns one serializer per type given, so index 0 is the serializer
                 // for the single type.
                 var tdsInterfaceDefinitionSerializer = XmlSerializer.FromTypes(new[] {typeof (TdsInterfaceDefinitions)})[0];
@@ -108,10 +128,7 @@
             }
             finally
             {
-                tdsInterfaceDefinitionStream.Close();
-                otherInterfaceDefinitionStream.Close();
-                tdsInterfaceConfigurationStream.Close();
-                hvacConfigurationDefinitions.Close();
+                CloseAll(definitionStreams);
             }
         }
 
@@ -122,5 +139,45 @@
         {
             return _tdsInterfaceDefinitionRepo;
         }
+
+        /// <summary>
+        /// Opens the files for reading in the order given. Either all of them are open on return,
+        /// or none is and the exception of the file that failed is thrown.
+        /// </summary>
+        private static Stream[] OpenAll(params FileInfo[] files)
+        {
+            var streams = new List<Stream>();
+            try
+            {
+                foreach (var file in files)
+                    streams.Add(file.OpenRead());
+                return streams.ToArray();
+            }
+            catch
+            {
+                CloseAll(streams);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the streams in order, starting at the given index. A stream that fails to close
+        /// does not keep the ones after it open; its exception is thrown after they are closed.
+        /// If several fail, the last failure is the one thrown.
+        /// </summary>
+        private static void CloseAll(IList<Stream> streams, int index = 0)
+        {
+            if (index >= streams.Count)
+                return;
+
+            try
+            {
+                streams[index].Close();
+            }
+            finally
+            {
+                CloseAll(streams, index + 1);
+            }
+        }
     }
 }
